A Skin create/update/delete request is passed to the save without any check on what its lists contain. A null entry in the create or update list goes straight into the batch. A Skin object that appears twice, or in both lists, is queued twice, and so is a repeated delete id. Requests like these should be handled predictably. A null entry should be refused with an ArgumentException that names the list and the position, before anything is saved. Repeated objects and ids should reach the save only once. The returned created and updated lists should still match what the caller sent.

ExecuteInternal builds one EntityList of Skin from three request lists and hands it to SkinGenerated.Repository.Save. The only question it asks of each list is whether it is non-null and has a Count above zero. After that, the whole list goes in through AddRange, so whatever the caller put into the list ends up in the batch. The contents of the lists are never examined, and that is the gap I want to close.

Three kinds of odd content get through today. The first is a null element in EntitiesToCreate or EntitiesToUpdate. The second is the same Skin object appearing more than once, either within one list or in both of them. The third is an id repeated in EntitiesToDelete. None of these needs a broken program to occur, because a caller that assembles a batch from several sources can produce any of them by accident.

The null case is the worst one. With EntitiesToUpdate holding a Skin called b followed by null, the present lines give Save a list of two entries, the second of them null. What Save does then is its own affair, but it probably fails somewhere inside on a null reference, and it may have written b by that time unless it works in a database transaction. That still has to be checked. Either way, the caller would learn nothing about which list was wrong or where. With the new lines the same request throws an ArgumentException reading "EntitiesToUpdate has a null entry at index 1.", and Save is never reached.

I considered dropping null entries silently instead of refusing them. That would let the rest of the batch through, but a null among entities to create or update means that the caller lost something on the way. If I skipped it, the transaction would report success for work that was never done. Refusing the whole request is the more honest answer, and the list name with the index gives the caller enough to find the fault.

Repeats are different, because the intention is clear and nothing is lost by honouring it once. Take a create list holding a and an update list holding a and b, where a is the same object in both. The present lines queue a, a and b, so Save receives three entries for two objects. The new lines queue a and b. For this to work across the two lists, one HashSet has to serve both calls, which is why ExecuteInternal creates it and passes it to CollectEntities. The first occurrence wins, so the order of the remaining entries does not change.

The comparison must be by object identity and not by whatever equality Skin may define. If Skin or its base class overrides Equals to compare ids, two new entities that have not been saved yet could both carry the same default id and count as equal. A plain HashSet of Skin would then swallow a legitimate create, which is far worse than the problem I am solving. SkinInstanceComparer therefore uses object.ReferenceEquals together with RuntimeHelpers.GetHashCode, and neither of them consults any override on Skin. Two separate objects that describe the same row are consequently both still saved, as they are now.

Delete ids are plain long values, so ordinary equality is right for them. For EntitiesToDelete holding 7, 7 and 9, the present line appends all three values to RemovedIds, whereas CollectIds appends 7 and 9. At best the second 7 causes a pointless delete. At worst, Save treats a row that is already gone as an error, although I would have to check that. I do not judge the value of an id, because nothing here says which numbers are valid keys.

There is one contradiction that I deliberately leave alone, namely a row that is both updated and deleted in the same request. Detecting it would mean reading the key from each Skin and deciding which of the two instructions wins. That is a policy question, and a quiet choice made here could surprise somebody. Such a request therefore still reaches Save with the entity in the list and the id in RemovedIds.

Output needs some thought, because it is built from the input lists and not from the list that was saved. I keep it that way. A caller that sent three updates may match the returned UpdatedEntities to its own list by position, so shortening the result would break it. The service layer does turn a request into Input and then turns Output back into a response, so the shape of the result matters outside this class. An object given twice is therefore saved once but listed twice, and I extend the comment at that point because the difference is not obvious.

The order of events also matters. The collecting happens while the EntityList is being filled, which is before the call to Save. A null at any position in either list therefore stops the run with nothing written. Output is assigned only after Save returns, so a refused request leaves it at its earlier value, just as a throwing Save does. The guards for null or empty lists stay as they are, and a request in which all three are empty still calls Save with an empty list.

Both helpers return a CustomList, so AddRange on the entity list and on RemovedIds receives the same argument types as before. They are private and static, since they need nothing from the transaction instance. The documentation on the input type should state the new rule as well, because that is where somebody filling in a request will look. It has to say that null entries are refused and that a repeated id counts once.

A test should pin down the null entry in each of the two entity lists, checking the list name and index in the message and that Save was not called. It should also cover the same object in both lists, one saved entry with both output lists complete, and the ids 7, 7 and 9 collapsing to 7 and 9. The most valuable case is two distinct new Skin objects with identical contents, which must both be saved. An ordinary request without nulls or repeats should produce the same batch in the same order as today.

@@ -6,6 +6,9 @@
  * credit event named after the transaction. Generated classes carry the logic, and their
  * unsuffixed subclasses add constructors only.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -54,23 +57,27 @@
         /// <summary>
         /// All three request kinds go into one EntityList: entities to create and update as items,
         /// delete requests only as ids in RemovedIds. For 1 create, 3 updates and 1 delete id, Save
-        /// receives 4 entities and 1 removed id.
+        /// receives 4 entities and 1 removed id. An instance or id given more than once counts
+        /// once. A null entry in either entity list throws ArgumentException before Save is called.
         /// </summary>
         protected override void ExecuteInternal()
         {
             EntityList<Skin> entityList = new EntityList<Skin>();
+
+            // Shared by both entity lists, so an instance that is in each of them is saved once.
+            HashSet<Skin> collectedEntities = new HashSet<Skin>(new SkinInstanceComparer());
 
             // Each list is skipped when null or empty; if all are, Save is still called with an
             // empty list.
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
-                entityList.AddRange(Input.EntitiesToCreate);
+                entityList.AddRange(CollectEntities(Input.EntitiesToCreate, "EntitiesToCreate", collectedEntities));
 
             if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
-                entityList.AddRange(Input.EntitiesToUpdate);
+                entityList.AddRange(CollectEntities(Input.EntitiesToUpdate, "EntitiesToUpdate", collectedEntities));
 
             // Only ids are needed for deletion, and they are not reported back in Output.
             if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
-                entityList.RemovedIds.AddRange(Input.EntitiesToDelete);
+                entityList.RemovedIds.AddRange(CollectIds(Input.EntitiesToDelete));
 
             // Output is built only after Save returns, so a throwing Save leaves Output at its
             // earlier value, null for a new instance.
@@ -79,7 +86,8 @@
             Output = new CUDSkinBusinessTransactionOuput();
 
             // Output mirrors the input lists rather than re-reading storage; an output list
-            // remains null when its input list was null or empty.
+            // remains null when its input list was null or empty. An instance given twice is saved
+            // once but still listed twice here, so positions match the request.
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
             {
                 Output.CreatedEntities = new CustomList<Skin>();
@@ -90,6 +98,64 @@
             {
                 Output.UpdatedEntities = new CustomList<Skin>();
                 Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+            }
+        }
+        #endregion
+
+        #region Request Content Methods
+        /// <summary>
+        /// Returns the entities of one request list that are not in collectedEntities yet, in
+        /// their given order, and records them there. A null entry throws ArgumentException.
+        /// </summary>
+        private static CustomList<Skin> CollectEntities(CustomList<Skin> entities, string listName, HashSet<Skin> collectedEntities)
+        {
+            CustomList<Skin> newEntities = new CustomList<Skin>();
+            int index = 0;
+
+            foreach (Skin entity in entities)
+            {
+                if (entity == null)
+                    throw new ArgumentException(string.Format("{0} has a null entry at index {1}.", listName, index));
+
+                if (collectedEntities.Add(entity))
+                    newEntities.Add(entity);
+
+                index++;
+            }
+
+            return newEntities;
+        }
+
+        /// <summary>
+        /// Returns the delete ids without repeats, in the order of their first occurrence.
+        /// </summary>
+        private static CustomList<long> CollectIds(CustomList<long> ids)
+        {
+            HashSet<long> collectedIds = new HashSet<long>();
+            CustomList<long> distinctIds = new CustomList<long>();
+
+            foreach (long id in ids)
+            {
+                if (collectedIds.Add(id))
+                    distinctIds.Add(id);
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Compares by instance, so two new entities with the same content are both saved.
+        /// </summary>
+        private sealed class SkinInstanceComparer : IEqualityComparer<Skin>
+        {
+            public bool Equals(Skin x, Skin y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Skin obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
         #endregion
@@ -136,7 +202,8 @@
     }
 
     /// <summary>
-    /// Request shape for the transaction; every list is optional.
+    /// Request shape for the transaction; every list is optional, but a null entry in
+    /// EntitiesToCreate or EntitiesToUpdate makes the transaction refuse the whole request.
     /// </summary>
     public class CUDSkinBusinessTransactionInputGenerated
     {
@@ -150,7 +217,8 @@
         public CustomList<Skin> EntitiesToCreate { get; set; }
         public CustomList<Skin> EntitiesToUpdate { get; set; }
         /// <summary>
-        /// Ids of Skin rows to remove, appended to EntityList.RemovedIds.
+        /// Ids of Skin rows to remove, appended to EntityList.RemovedIds; a repeated id is
+        /// appended once.
         /// </summary>
         public CustomList<long> EntitiesToDelete { get; set; }
         #endregion
